Rows whose related entity is absent come out of the include join without the related fields the caller asked for, while their neighbours carry them. A page of results can therefore hold rows with different sets of columns, and anything that reads the columns off one row or indexes a requested field by name goes wrong. Callers should be able to ask, when joining, that every row ends up with every requested related field, empty where nothing was found. This includes pages that bring no entities for the relation at all. Callers who do not ask must get exactly today's rows.

The join is a one-sided merge. Join builds a lookup from the included rows, and a row whose foreign key matches takes every related value except the key, through row[k] = v. A row without a match is simply passed over. Nothing is written to it, so it keeps whatever keys it came with, and nothing in the row says that a requested field was looked for and not found.

The same gap appears one step earlier. When root["included"]?[path] is not a JObject, JoinIncluded goes straight to continue, so none of the rows on that page hear about the relation. That can easily happen when no row on the page points at anything. One page may then have the related columns and the next may lack them, although both answer the same request.

Take two rows, {"ownerId":"u1"} and {"ownerId":"u9"}, the mapping ("owner", "users"), requested fields owner.name and owner.email, and an included section that holds only u1 with name Ann and email a@x. Today the first row gains Ann and a@x, and the second stays as the single entry ownerId. With filling switched on, the first row is the same as today, and the second becomes ownerId u9, owner.name null and owner.email null.

The second case is a page whose JSON is {"included":{}}. The users lookup gives null, the pattern fails, and today both rows keep only ownerId. With filling on, both rows receive owner.name and owner.email as null before the loop moves to the next mapping. The shape of the result then no longer depends on what the API happened to send back for that page.

I want this to be opt-in. Some callers may well test for the presence of a key to tell whether a relation was resolved, and a row that suddenly holds a null entry would change their answer. So JoinIncluded gets a trailing fillMissing argument that defaults to false, and Join gets a trailing fillFields argument that defaults to null. The existing test code calls JoinIncluded with four positional arguments, and such a call keeps compiling and takes the path without any filling.

Join cannot work out the names by itself. It could collect the keys seen in the included rows, but that fails exactly where the feature matters most: with no included rows there are no keys to collect. The request is the reliable source, so JoinIncluded takes the names from relatedFields and passes them down. This also keeps _id out of the result, because that name serves the matching only and is not taken from the request. Someone who calls Join directly can pass their own list of names.

The alternative is to seed all rows with nulls before joining and let matches overwrite them. That looks shorter, but it needs care not to wipe a value a row already has, and it leaves Join on its own unable to offer the feature. Filling at the end, and only where a name is absent, avoids both problems. TryAdd does precisely that: it adds the null when the key is missing and leaves an existing entry alone, whatever its value.

Filling after the merge also covers matched rows. If the deserialized entity lacks one of the requested fields, say a user without an email, and the deserializer leaves that key out, the row still gets it as null. If the deserializer already writes a null there, TryAdd has nothing to do. Either way the promise is the same for every row, so I run the fill over all rows and do not track which ones matched.

One more case is an entity that is mapped twice, to two different paths, because its ids may live in either section. If the first section has no match, the row gets nulls, and a match in the second replaces them because the merge assigns through the indexer. If the first one matches and the second does not, the values from the first survive because the fill never overwrites. The order of the mappings therefore does no harm.

The fill relies on one assumption: that the rows the deserializer produces are keyed by the full requested name, such as owner.name, and not by a shortened one. That is probably so, since the merged rows are meant to answer the requested fields, but it has to be checked. If it were wrong, a matched row would end up with both spellings. A test that compares the complete key set of a matched row settles it. The dictionaries are declared with a non-nullable object value, so the null needs a null-forgiving mark; Join already reads the included key with ?., so null values are not foreign to these rows.

The tests should pin down the mixed page with u1 and u9, the page with an empty included section, and a row that already has a value under a requested name and must keep it. Each of the first two should also run without the new argument and assert that the unmatched row still holds ownerId alone. The description at the top of the file and the comment in Join speak only of matching rows, so both need a sentence about the new choice.

@@ -2,7 +2,9 @@
  * Fetches related entities from an API and merges them into flat result rows. Apply adds an
  * include parameter for each mapped relation the caller requested fields of. Once the page
  * arrives, JoinIncluded reads its included section and turns each related entity into a row. Join
- * then copies that row's fields onto every row whose foreign key matches.
+ * then copies that row's fields onto every row whose foreign key matches. A row without a match
+ * is left as it is, unless the caller asks for missing fields to be filled. In that case every
+ * row ends up with every requested related field, null where nothing was found.
  */
 using lanleRa.ConnectorLib.Deserialize;
 using lanleRa.Microservice.Shared.Query;
@@ -28,7 +30,14 @@
         }
     }
 
-    public static void JoinIncluded(List<Dictionary<string, object>> rows, string pageJson, List<QueryFieldModel> fields, (string Entity, string Path)[] mappings)
+    // With fillMissing set, all rows get the same related columns: a requested field of a mapped
+    // relation that a row does not hold after the join is added to it as null.
+    public static void JoinIncluded(
+        List<Dictionary<string, object>> rows,
+        string pageJson,
+        List<QueryFieldModel> fields,
+        (string Entity, string Path)[] mappings,
+        bool fillMissing = false)
     {
         if (rows.Count == 0)
         {
@@ -49,8 +58,18 @@
             // The page JSON is parsed at most once, and only when some mapping has requested
             // fields.
             root ??= JObject.Parse(pageJson);
+
+            // Null means that rows without a related entity stay as they are.
+            List<string>? fillFields = fillMissing ? relatedFields.Select(f => f.Name).ToList() : null;
+
             if (root["included"]?[path] is not JObject entities)
             {
+                // The page brings no entities for this relation, so no row can match.
+                if (fillFields != null)
+                {
+                    FillMissingFields(rows, fillFields);
+                }
+
                 continue;
             }
 
@@ -75,14 +94,20 @@
             }));
 
             var included = deserializer.Deserialize(keyed).ToList();
-            Join(rows, included, entity + "Id", "_id");
+            Join(rows, included, entity + "Id", "_id", fillFields);
         }
     }
 
-    public static void Join(List<Dictionary<string, object>> rows, IEnumerable<Dictionary<string, object>> included, string rowKey, string includedKey)
+    public static void Join(
+        List<Dictionary<string, object>> rows,
+        IEnumerable<Dictionary<string, object>> included,
+        string rowKey,
+        string includedKey,
+        IReadOnlyCollection<string>? fillFields = null)
     {
         // Duplicate included keys make ToDictionary throw. A matched row takes every related value
-        // except the key, overwriting entries with the same name.
+        // except the key, overwriting entries with the same name. The names in fillFields are then
+        // added as null to each row, matched or not, that still lacks them.
         var lookup = included.ToDictionary(r => r[includedKey]?.ToString() ?? "");
 
         foreach (var row in rows)
@@ -96,5 +121,22 @@
                 }
             }
         }
+
+        if (fillFields != null)
+        {
+            FillMissingFields(rows, fillFields);
+        }
+    }
+
+    private static void FillMissingFields(List<Dictionary<string, object>> rows, IReadOnlyCollection<string> fieldNames)
+    {
+        // TryAdd keeps an existing entry, so a value joined through an earlier mapping survives.
+        foreach (var row in rows)
+        {
+            foreach (string name in fieldNames)
+            {
+                row.TryAdd(name, null!);
+            }
+        }
     }
 }
